How hard a contact hits the player is fixed in code. An enemy and an obstruction each take exactly one armor point, give the same 0.5 immortality and the same 0.4 smoke, and only an obstruction death slows the player, always by half. Balancing these means changing the script. Designers should be able to set all four in the inspector, separately for enemies and obstructions. A contact that costs several armor points must break a matching number of shields and never push armor below zero. With nothing configured, play must stay exactly as it is.

The trigger handler decides what a contact costs the player, and every cost is a literal. An armored hit runs armor-- and starts TemporaryImmortality with 0.5f. A masked hit passes 0.4f to Smoker. An obstruction death divides the speed by 2.0f, and an enemy death does nothing to speed. None of these can be tuned without opening the script, and the only difference in these costs between the two kinds of contact is that one speed line.

The need is therefore two small sets of numbers, one per kind of contact, that the inspector can show. A serializable nested class, HitPenalty, holds the armor cost, the immortality time, the smoke time and the speed divisor. The component gets two public instances, enemyPenalty and obstructionPenalty. Eight flat fields would also work, but then the armor handling would need loose arguments, and adding another kind of contact later would mean another four fields.

I keep the class nested and public. Nested means it cannot collide with some other type of the same name in the program, and public lets the two fields be public, which is how Unity shows them in the inspector. It also keeps the numbers on the component that uses them. PlayerControl finds this component among the children of the current model, so the settings probably travel with each character model, and a sturdier character could be given gentler numbers.

The defaults carry the compatibility promise. HitPenalty starts with a cost of 1, 0.5 immortality, 0.4 smoke and a divisor of 1. The obstruction instance overrides the divisor with 2.0. Existing prefabs hold no data for these fields, so Unity should leave the initializer values in place. That is worth confirming once by opening an existing prefab in the inspector.

The armor cost is the one setting that needs more than swapping a literal. The present code picks between two loops: above one armor point it breaks the first active shield and stops, otherwise it breaks every active shield. Both loops assume a cost of one, and they stand twice, once in each branch. Teaching both copies about a variable cost would double the delicate part, so I move this into one method, TakeArmorHit, which takes the penalty that applies.

The generalised rule is that a contact takes everything when armor is less than or equal to the cost. With a cost of 1 that is exactly the opposite of the present armor > 1 test, so the default picks the same case every time. If some armor survives, one active shield breaks per point lost. If none survives, every active shield breaks, just as the last point clears them all now.

Take armor 3 with three active shields. Today an obstruction breaks the first one and leaves armor at 2. With the default cost the new method finds that 3 is not within 1, breaks one shield, stops, and subtracts 1, which again gives 2. With the obstruction cost set to 2, the same contact breaks the first two active shields and leaves armor at 1, while an enemy still takes a single point.

A cost larger than what is left has to stop at zero. With armor 3 and a cost of 5, plain subtraction would store -2, and the next armor point the player picked up might then not register as protection. The method sets armor to 0 in that case and breaks all active shields. At the other end, a cost of 0 or less would give free immortality on every hit, so anything below 1 counts as 1.

I considered simply running the present one-point logic several times in a loop. That depends on activeSelf turning false the moment BreakShield is called. If ShieldComp plays an animation before hiding the object, which is quite possible, the second round would find the same shield again and break it twice. Walking the array once and counting down avoids the question, because each shield is visited at most once per contact.

The order inside the armor case stays as it is: shields first, then the armor count, then the immortality coroutine. BreakShield might look at the armor value, so I do not want to lower it earlier than today. The coroutine is still started on this component, and its second argument stays false. Only the first argument now comes from the penalty.

The mask case needs very little. The last argument of Smoker becomes the smoke time of the matching penalty, and the camera shake and the sound stay where they are. I read that argument as a duration, which is probably right given its size and position, but the tooltip says that it is the value handed to the smoke effect, so nobody is misled if it turns out to work differently.

For deaths, a second small method, SlowOnDeath, divides the speed only when the divisor is above 1. That guard matters more than it looks: a divisor of 0 typed into the inspector would otherwise make the speed infinite, and a fraction would speed up a dying player. At speed 12, an obstruction death gives 6 today and 6 with the default, and an enemy death leaves 12 in both cases. With the enemy divisor at 1.5, an enemy death gives 8.

Two comments stop being true and have to follow. The header says that all state is read from the shared singletons, while the penalties now live on this component. The remark that an obstruction death halves the speed, unlike an enemy death, becomes a statement about the defaults. The explanation of the shield rule moves along with the code it describes, and its example gains a cost above one.

Tests should first pin the defaults: armor 3 goes to 2 with one shield broken, armor 1 goes to 0 with all active shields broken, and only the obstruction death halves the speed. Then they should cover a cost of 2 against armor 3, 2 and 1, a cost of 0 behaving like 1, and divisors of 0 and 1 leaving the speed alone. One more case should give the two penalties different values and check that each tag uses its own, since mixing them up is the easiest mistake to make here.

@@ -3,8 +3,9 @@
  * tag. Enemies and obstructions use up, in order, the absorb skill (enemies only), armor, or the
  * mask, and otherwise start the death sequence. Coins add stars, skill charge, quest progress and
  * bonus stars, items start an eating coroutine, and misc platforms start gate effects. Road pieces
- * are recycled while the player lives. All state is read from and written to shared singletons
- * such as PlayerControl and PlayerStats, and every coroutine is started on this component.
+ * are recycled while the player lives. What a contact costs is set per kind of contact in the
+ * inspector of this component. All game state is read from and written to shared singletons such
+ * as PlayerControl and PlayerStats, and every coroutine is started on this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,32 @@
 
 public class FollowCharColComp : MonoBehaviour
 {
+	/// <summary>
+	/// What one kind of contact costs the player. The armor values apply while armor is left, the
+	/// smoke value while the mask is on, and the speed divisor when the contact kills.
+	/// </summary>
+	[System.Serializable]
+	public class HitPenalty
+	{
+		[Tooltip ("Armor points taken by one contact. Values below 1 count as 1.")]
+		public int armorCost = 1;
+
+		[Tooltip ("Immortality time given after a contact that armor took.")]
+		public float immortalTime = 0.5f;
+
+		[Tooltip ("Time value handed to the smoke effect when the mask takes a contact.")]
+		public float smokeTime = 0.4f;
+
+		[Tooltip ("Speed is divided by this when the contact kills. Values of 1 or less leave the speed alone.")]
+		public float speedDivisor = 1f;
+	}
+
+	// Penalty for contacts tagged Enemy.
+	public HitPenalty enemyPenalty = new HitPenalty ();
+
+	// Penalty for contacts tagged Obstruction, which also halve the speed on death by default.
+	public HitPenalty obstructionPenalty = new HitPenalty { speedDivisor = 2.0f };
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -40,32 +67,13 @@
 				other.GetComponent<EnemyControl> ().isInScene = false;	
 			}
 			else if (PlayerStats.instance.armor > 0) {
-				// With more than one armor point only the first active shield breaks; on the last
-				// point every active shield breaks. Example: armor 3 breaks one shield and drops
-				// to 2.
-				if (PlayerStats.instance.armor > 1) {
-					foreach (GameObject shield in PlayerControl.instance.shieldArr) {
-						if (shield.activeSelf) {
-							shield.GetComponent<ShieldComp> ().BreakShield ();
-							break;
-						}
-					}
-				}
-				else {
-					foreach (GameObject shield in PlayerControl.instance.shieldArr) {
-						if (shield.activeSelf) {
-							shield.GetComponent<ShieldComp> ().BreakShield ();
-						}
-					}
-				}
-				PlayerStats.instance.armor--;
-				StartCoroutine (PlayerControl.instance.TemporaryImmortality (0.5f, false));
+				TakeArmorHit (enemyPenalty);
 			}
 			else if (PlayerStats.instance.isOnMask) {
 
 				// The mask lets the player survive with smoke and a camera shake, and neither
 				// armor nor isOnMask changes here.
-				StartCoroutine (PlayerControl.instance.Smoker (PlayerControl.instance.transfomChar, (int)PlayerControl.instance.cType,true, 0.4f));
+				StartCoroutine (PlayerControl.instance.Smoker (PlayerControl.instance.transfomChar, (int)PlayerControl.instance.cType,true, enemyPenalty.smokeTime));
 				MainCameraController.instance.anim.Play ("ShakeCamera");
 				AudioManager.instance.PlaySound (AudioClipManager.instance.fxHitObject2);
 			}
@@ -88,6 +96,8 @@
 						throw e;
 					}
 					AnalyticsController.AnalyticsDead (killBy);
+					// The default enemy divisor of 1 leaves the speed as it is.
+					SlowOnDeath (enemyPenalty);
 					AudioManager.instance.PlaySound (AudioClipManager.instance.fxHitObject1);
 					PlayerStats.instance.GetComponent<Animation> ().Play ("Crash");
 					MainCameraController.instance.anim.Play ("ShakeCamera");
@@ -99,28 +109,12 @@
 		else if (other.tag == "Obstruction" && !PlayerControl.instance.godModeEnable && !PlayerControl.instance.OnGodMode) {
 		
 			if (PlayerStats.instance.armor > 0) {
-				if (PlayerStats.instance.armor > 1) {
-					foreach (GameObject shield in PlayerControl.instance.shieldArr) {
-						if (shield.activeSelf) {
-							shield.GetComponent<ShieldComp> ().BreakShield ();
-							break;
-						}
-					}
-				}
-				else {
-					foreach (GameObject shield in PlayerControl.instance.shieldArr) {
-						if (shield.activeSelf) {
-							shield.GetComponent<ShieldComp> ().BreakShield ();
-						}
-					}
-				}
-				PlayerStats.instance.armor--;
-				StartCoroutine (PlayerControl.instance.TemporaryImmortality (0.5f, false));
+				TakeArmorHit (obstructionPenalty);
 			}
 			else if (PlayerStats.instance.isOnMask) {
 
 				AudioManager.instance.PlaySound (AudioClipManager.instance.fxHitObject2);
-				StartCoroutine (PlayerControl.instance.Smoker (PlayerControl.instance.transfomChar, (int)PlayerControl.instance.cType, true, 0.4f));
+				StartCoroutine (PlayerControl.instance.Smoker (PlayerControl.instance.transfomChar, (int)PlayerControl.instance.cType, true, obstructionPenalty.smokeTime));
 				MainCameraController.instance.anim.Play ("ShakeCamera");
 			}
 			else {
@@ -139,8 +133,9 @@
 					AudioManager.instance.PlaySound (AudioClipManager.instance.fxHitObject1);
 					PlayerStats.instance.GetComponent<Animation> ().Play ("Crash");
 					MainCameraController.instance.anim.Play ("ShakeCamera");
-					// Unlike enemy deaths, an obstruction death also halves the player's speed.
-					PlayerStats.instance.speed /= 2.0f;
+					// By default an obstruction death halves the player's speed, unlike an enemy
+					// death.
+					SlowOnDeath (obstructionPenalty);
 					AudioManager.instance.PlaySound (AudioClipManager.instance.fxHitObject2);
 					StartCoroutine (PlayerControl.instance.Dead ());
 				}
@@ -250,4 +245,47 @@
 		}
 
     }
+
+	/// <summary>
+	/// Lets armor take one contact: breaks shields, lowers armor by the cost of the penalty, but
+	/// never below zero, and starts the immortality that follows. Call it only while armor is left.
+	/// </summary>
+	void TakeArmorHit (HitPenalty penalty)
+	{
+		int cost = Mathf.Max (1, penalty.armorCost);
+		bool losesAllArmor = PlayerStats.instance.armor <= cost;
+
+		// While some armor survives, one active shield breaks per point lost; when the last point
+		// goes, every active shield breaks. Example: armor 3 with cost 1 breaks one shield and
+		// drops to 2, with cost 2 it breaks two and drops to 1.
+		int shieldsToBreak = cost;
+		foreach (GameObject shield in PlayerControl.instance.shieldArr) {
+			if (!losesAllArmor && shieldsToBreak <= 0) {
+				break;
+			}
+			if (shield.activeSelf) {
+				shield.GetComponent<ShieldComp> ().BreakShield ();
+				shieldsToBreak--;
+			}
+		}
+
+		if (losesAllArmor) {
+			PlayerStats.instance.armor = 0;
+		}
+		else {
+			PlayerStats.instance.armor -= cost;
+		}
+		StartCoroutine (PlayerControl.instance.TemporaryImmortality (penalty.immortalTime, false));
+	}
+
+	/// <summary>
+	/// Divides the player's speed by the divisor of the penalty. A divisor of 1 or less is ignored,
+	/// so a death can never speed the player up or divide by zero.
+	/// </summary>
+	void SlowOnDeath (HitPenalty penalty)
+	{
+		if (penalty.speedDivisor > 1f) {
+			PlayerStats.instance.speed /= penalty.speedDivisor;
+		}
+	}
 }
